OpenHandles can report zero open handles while one is really leaked. The kernel lists each descriptor's target with links resolved and marks removed files " (deleted)", but the helper compares that against the plain full path. Leak checks should catch these handles.

OpenHandles walks /proc/self/fd and reads each link with readlink. It counts a descriptor only when the text it gets back is exactly equal to Path.GetFullPath(file). GetFullPath only tidies the path as text. The kernel, however, reports the real location with every symbolic link in the folder chain resolved. When the kernel has the file as unlinked, it also adds the suffix " (deleted)". In both cases the strings differ, so the count is 0. The tests use that count as proof that nothing leaked, for example with status_report.db and with files under TestPaths.NewFolder() in the temp folder. The assertion can therefore pass even though a handle stays open.

Take a temp folder reached through a link, say /tmp/mws-test-ab/Stock_1.txt where /tmp points at /private/tmp. Today full is "/tmp/mws-test-ab/Stock_1.txt", the link reads "/private/tmp/mws-test-ab/Stock_1.txt", and the result is 0. If the code under test deletes the file but keeps it open, the link reads "… Stock_1.txt (deleted)", and again the result is 0. With the fix, both cases count 1.

I resolve the expected path through libc's realpath. That is the same libc the file already binds readlink from. I resolve the containing folder and not the file itself, because the file may already be gone, and realpath would then fail. Joining the resolved folder and the file name gives the form the kernel prints. If even the folder cannot be resolved, I fall back to the plain full path, which is what the helper does today. The buffer holds 4096 bytes, which is PATH_MAX on Linux and the size realpath needs. realpath writes a terminating zero, so I cut the string there. On the descriptor side, I strip a trailing " (deleted)" before comparing, so a handle to an unlinked file still counts.

Callers keep the same signature and the same meaning. They simply get the true count in more setups. A file whose real name ends in " (deleted)" would be confused with a deleted one, but no test names files that way. A useful test would open a file in a folder reached through a symbolic link, delete it, and expect OpenHandles to return 1.

@@ -48,15 +48,32 @@
         [DllImport("libc")]
         private static extern IntPtr readlink(string path, byte[] buffer, IntPtr size);
 
+        [DllImport("libc")]
+        private static extern IntPtr realpath(string path, byte[] resolved);
+
+        /// <summary>The file's full path with links in its folder resolved, as /proc shows it.</summary>
+        private static string Resolved(string file)
+        {
+            string full = Path.GetFullPath(file);
+            var buffer = new byte[4096];
+            if (realpath(Path.GetDirectoryName(full), buffer) == IntPtr.Zero) return full;
+            int length = Array.IndexOf(buffer, (byte)0);
+            return Path.Combine(Encoding.UTF8.GetString(buffer, 0, length), Path.GetFileName(full));
+        }
+
         /// <summary>How many of this process's open file descriptors point at the file.</summary>
         public static int OpenHandles(string file)
         {
-            string full = Path.GetFullPath(file);
+            const string Deleted = " (deleted)";
+            string full = Resolved(file);
             var buffer = new byte[4096];
             return Directory.GetFiles("/proc/self/fd").Count(fd =>
             {
                 long length = (long)readlink(fd, buffer, (IntPtr)buffer.Length);
-                return length > 0 && Encoding.UTF8.GetString(buffer, 0, (int)length) == full;
+                if (length <= 0) return false;
+                string target = Encoding.UTF8.GetString(buffer, 0, (int)length);
+                if (target.EndsWith(Deleted, StringComparison.Ordinal)) target = target.Substring(0, target.Length - Deleted.Length);
+                return target == full;
             });
         }
     }
